An icon that is present in the application resources is reported as "not found in the resources" whenever it is stored as something other than a BitmapImage, for example a DrawingImage. The message is false and sends people looking for a missing key, and a perfectly displayable image is refused. Any image that WPF can use as an image source should be returned as it is. An entry that is not an image should still fail, but with a message that names the key and the actual type. A missing key should keep its present message.

The last statement of Convert looks up the resource with TryFindResource, applies an as cast to BitmapImage, and throws if the result is null. Two different situations end up in that one null. Either the key does not exist, or the key exists and holds an object of another type. The comment above the return even says so, yet the exception text claims in both cases that the icon is not found in the resources. For the second case that is simply wrong.

The cast is also narrower than the job requires. Convert is declared to return object, and what WPF needs for showing an image is an ImageSource. BitmapImage is only one descendant of that class; BitmapFrame, CroppedBitmap and DrawingImage are others, and all of them can be displayed. Replacing one icon with a vector version in a resource dictionary is an ordinary thing to do, and today it makes the binding throw with a text that points at the wrong fault.

Take the key IconStackCenter stored as a DrawingImage. Under the present lines TryFindResource returns the DrawingImage, the cast turns it into null, and the result is "The icon IconStackCenter is not found in the resources." Under the new lines the same object matches ImageSource and is returned untouched. If the same key holds a SolidColorBrush, the present text is again the not-found one, while the new text reads "The resource IconStackCenter is a System.Windows.Media.SolidColorBrush, not an image." Somebody reading that knows at once that the key is right and the entry is wrong.

I considered keeping the BitmapImage requirement and only correcting the message. That would make the error honest, but it would still reject images WPF can draw, for no reason that the converter itself gives. Going the other way and returning whatever the lookup finds would be too loose: a brush or a string would pass out of the converter and the mistake would show up as an empty image, which the header comment explicitly says should not happen. ImageSource is the boundary that fits, because it admits what can be shown and nothing else.

The lookup now has three outcomes, so I give it a small private method with a switch expression, the same form Convert already uses to pick the resource name. Convert is then left with choosing the key and handing it over. The null arm keeps the existing message word for word, and both failures stay plain Exception, so anything that handles the current exception type keeps working. ImageSource lives in System.Windows.Media, so that namespace takes the place of System.Windows.Media.Imaging, whose BitmapImage is no longer mentioned. The header comment promises a BitmapImage and has to be corrected as well.

For resources that are BitmapImage objects nothing changes, since BitmapImage derives from ImageSource and the very same instance comes back. The one thing to check is the receiving side: a target property typed specifically as BitmapImage would not accept a DrawingImage. The targets are probably Source properties of Image elements, which take any ImageSource, and such a narrow target would be no worse off than now, because the converter throws in that situation today. ConvertBack keeps throwing NotSupportedException and is not involved.

A test should put entries under a known key in the resources of a running Application and pin four cases. A BitmapImage comes back as the same instance. A DrawingImage also comes back as the same instance, which is the case that fails today. A brush raises an exception whose text contains both the key and the brush's type name and does not say the icon is not found. An absent key raises the existing text exactly. The test has to run on an STA thread, as WPF demands for an Application object.

@@ -1,13 +1,14 @@
 /*
- * Converts a RangeMarkerSetterType in a WPF binding into a BitmapImage found in the application
- * resources by key. It works in the forward direction only, and lookup failures surface as
- * exceptions instead of an empty image.
+ * Converts a RangeMarkerSetterType in a WPF binding into an icon found in the application
+ * resources by key. The icon may be any ImageSource, bitmap or vector. The converter works in the
+ * forward direction only, and lookup failures surface as exceptions instead of an empty image. The
+ * exception text tells a missing key from a resource that is not an image.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
-using System.Windows.Media.Imaging;
+using System.Windows.Media;
 using StageXYZ.UI.PositionSettings.RangeMarkers;
 
 namespace StageXYZ.Resources.Converters;
@@ -48,10 +49,7 @@
             _ => throw new Exception($"Unexpected {nameof(RangeMarkerSetterType)}: {type}")
         };
 
-        // TryFindResource returns null for a missing key, and the as cast yields null for a
-        // resource that is not a BitmapImage; both cases end in an exception naming the key.
-        return (Application.Current.TryFindResource(resourceName) as BitmapImage)
-            ?? throw new Exception($"The icon {resourceName} is not found in the resources.");
+        return FindIcon(resourceName);
     }
 
     /// <summary>
@@ -62,4 +60,21 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Returns the image stored in the application resources under the given key. Every kind of
+    /// ImageSource is accepted, because WPF can display all of them.
+    /// </summary>
+    private static ImageSource FindIcon(string resourceName)
+    {
+        // TryFindResource returns null only for a missing key. A resource of an unsuitable type is
+        // a different mistake, so it gets a message of its own that names the type.
+        return Application.Current.TryFindResource(resourceName) switch
+        {
+            ImageSource icon => icon,
+            null => throw new Exception($"The icon {resourceName} is not found in the resources."),
+            object other => throw new Exception(
+                $"The resource {resourceName} is a {other.GetType().FullName}, not an image.")
+        };
+    }
 }
